ErrorCode mixes real failures with outcomes that are not failures. BulkDeleteSuccessful and BulkDeleteWarning are nonzero, so the common "ErrorCode != 0 means failure" check misreads them. The enum also groups codes by numeric range (SMTP, mobile access, visitor, bulk delete and so on), but that grouping exists only in comments. Code that wants to know which area a code belongs to has to copy the ranges by hand. Callers need one shared way to ask whether a code is a success, a warning or a failure, and which area it belongs to. Existing values and the existing `!= 0` checks must keep working unchanged.

The file today is a flat enum. Every member has an explicit integer value. The groups come from regions and a header comment that lists the ranges: template 1-2, SMTP 10-20, mobile access 30-35, AMS 40-41, server API 50-60, visitor 70-78, bulk delete 100-105, person 170-176, configuration 201. The enum carries no behaviour. Anything a caller wants to derive from a code has to be rebuilt at the call site.

Two weaknesses follow from that. The first is already admitted in the doc comment on BulkDeleteSuccessful: success and warning outcomes live in the same enum, so a nonzero code is not always a failure. Elsewhere in the program there is a check of the form `ErrorCode != 0`, and it is probably not the only one. For BulkDeleteSuccessful (102) that check says "error", which is wrong. For BulkDeleteWarning (103) it also says "error", which is at best debatable. The second weakness is that the area grouping is documentation only. Anyone who wants to route all SMTP problems to one message, or tell a person-related error from a visitor-related one, has to hard-code the ranges again and keep them in sync by hand.

I want the classification to live next to the enum, in the same file, so that it changes together with the values. The natural C# shape is a static extension class on ErrorCode. It needs two small companion enums: one for the area and one for severity. Callers would then write `code.IsFailure()` or `code.GetArea()` instead of comparing integers. The existing `!= 0` checks still compile and still behave exactly as before, because no member name or value changes. The factory in ResultModel that takes an ErrorCode is untouched as well.

One alternative the code itself suggests is to split the enum into per-area enums, or to move the success and warning codes out. That would break every caller that stores or compares these values, and the integers are very likely sent over the wire. So the enum itself stays exactly as it is. Another option is to put an attribute on each member and read it by reflection. That adds a reflection dependency for something a switch expression can express directly, and the ranges are already the documented contract. So I derive the area from the numeric ranges in the header comment.

For the area I use relational patterns on the integer value. The header shows the ranges as inclusive, for example "visitor 70-78", and the visitor members run from 70 to 78. The patterns are therefore `>= 70 and <= 78` and so on. The person range is written as 170-176 but only 170, 171, 174 and 176 are declared. A range pattern still maps the gaps to Person. That matches the documented range and means a code added later, say 175, is classified with no extra work. Values outside every range, including negative numbers or something like 3 or 90 that a cast could produce, fall to an Unknown area. Zero maps to a None area, because NoError is not really part of any group.

Severity is a short, explicit list rather than a range. NoError and BulkDeleteSuccessful are Success, BulkDeleteWarning is Warning, and everything else is Failure. I list the exceptions by member name, not by number, so they read clearly and survive a reorder of the source. Unknown values default to Failure, which is the conservative choice: a value nobody recognises should not be treated as fine. BulkDeleteUnable (104), FileNotUploaded (100) and FileCanNotBeEmpty (105) are real failures inside the bulk delete range. So severity must not be inferred from the area, which is one more reason to keep the two ideas separate.

Take BulkDeleteSuccessful as an example. With the current lines the only tool is the integer: 102 is not 0, so a `!= 0` check reports an error. With the new lines, `GetSeverity()` returns Success, `IsFailure()` returns false, `IsSuccess()` returns true and `GetArea()` returns BulkDelete. For SocketTimeOut (17), the `!= 0` check and the new `IsFailure()` agree: both say failure, and `GetArea()` gives Smtp. For an out-of-range cast such as (ErrorCode)3, `GetArea()` gives Unknown and `IsFailure()` gives true.

For BulkDeleteWarning I add `IsWarning()` next to `IsSuccess()` and `IsFailure()`. That way a caller can show a warning banner without comparing against the severity enum. The three predicates are mutually exclusive and cover every value, because `GetSeverity` has a discard arm.

The area enum keeps None at zero, so a default ErrorCodeArea reads as None, in the same spirit as the NoError comment. The severity enum keeps Success at zero for the same reason. I give both new enums explicit values, like ErrorCode, so that a reorder in the future cannot silently shift them if someone ever serialises them.

Several comments need adjusting so they stay true and point at the new helpers. The header comment gains a sentence saying the ranges are also encoded in the helpers, so changing one means changing the other. The doc comment on BulkDeleteSuccessful currently says only that a nonzero code does not always mean failure; it now also tells the reader to use the helpers rather than comparing with zero. BulkDeleteWarning gets its own short doc comment stating it is a warning, not a failure. NoError's comment gains a note that it is a Success outcome. The enum gets a summary describing the contract. The remaining comments are still accurate: the out-of-order visitor block and the bulk delete block placed after 201 are unaffected, because the classification works on values, not declaration order.

I deliberately leave the empty Special region and every member name and value alone. Nothing in this task needs them to change, and other code very likely depends on both.

One risk remains: someone adds a member outside the documented ranges and forgets the helper. Then `GetArea` returns Unknown for it. That is visible and safe rather than silently wrong, and the header note points to the helper. A test should enumerate `Enum.GetValues<ErrorCode>()` and assert that none of them except NoError maps to Unknown or None. That pins the ranges to the declared members.

The tests should also check the severity of every member: exactly NoError and BulkDeleteSuccessful are Success, exactly BulkDeleteWarning is Warning, and all others are Failure. They should check a few boundaries of the ranges, such as 20 versus 30 and 60 versus 70, and that a cast like (ErrorCode)3 and a negative value give Unknown and Failure. Finally, a test should confirm that for every member except the two non-failure bulk delete codes, `IsFailure()` agrees with the old `!= 0` check. That shows existing semantics are kept wherever they were already right.

@@ -1,14 +1,20 @@
 /*
  * Numeric error codes grouped by area: template errors 1-2, SMTP 10-20, mobile access 30-35, AMS
  * 40-41, server API 50-60, visitor 70-78, bulk delete 100-105, person 170-176 and configuration
- * 201.
+ * 201. The same ranges are encoded in ErrorCodeExtensions.GetArea; keep both in sync when adding
+ * codes. Use IsFailure/IsWarning/IsSuccess instead of comparing a code with zero.
  */
 namespace Ixdalin.Ace.CredentialManagement.Contracts;
 
+/// <summary>
+/// Result codes shared by the credential management services. Values are part of the contract and
+/// must not change; use <see cref="ErrorCodeExtensions"/> to classify a code by area and severity.
+/// </summary>
 public enum ErrorCode
 {
     /// <summary>
-    /// Value 0, so an unset ErrorCode reads as NoError.
+    /// Value 0, so an unset ErrorCode reads as NoError. Classified as
+    /// <see cref="ErrorCodeSeverity.Success"/> with area <see cref="ErrorCodeArea.None"/>.
     /// </summary>
     NoError = 0,
 
@@ -138,12 +144,89 @@
     BulkDeleteNotFound = 101,
     /// <summary>
     /// Success and warning outcomes also live in this enum, so a nonzero code does not always mean
-    /// failure.
+    /// failure. Use <see cref="ErrorCodeExtensions.IsFailure"/> rather than comparing with zero.
     /// </summary>
     BulkDeleteSuccessful = 102,
+    /// <summary>
+    /// The bulk delete completed with warnings; classified as <see cref="ErrorCodeSeverity.Warning"/>,
+    /// not as a failure.
+    /// </summary>
     BulkDeleteWarning = 103,
     BulkDeleteUnable = 104,
     FileCanNotBeEmpty = 105
 
     #endregion
 }
+
+/// <summary>
+/// Functional area an <see cref="ErrorCode"/> belongs to, derived from its numeric range.
+/// </summary>
+public enum ErrorCodeArea
+{
+    None = 0,
+    Unknown = 1,
+    EmailTemplate = 2,
+    Smtp = 3,
+    MobileAccess = 4,
+    Ams = 5,
+    ServerApi = 6,
+    Visitor = 7,
+    BulkDelete = 8,
+    Person = 9,
+    Configuration = 10
+}
+
+/// <summary>
+/// How an <see cref="ErrorCode"/> should be treated by a caller.
+/// </summary>
+public enum ErrorCodeSeverity
+{
+    Success = 0,
+    Warning = 1,
+    Failure = 2
+}
+
+/// <summary>
+/// Classification helpers for <see cref="ErrorCode"/>.
+/// </summary>
+public static class ErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the area of the code based on the documented numeric ranges. Values outside every
+    /// range return <see cref="ErrorCodeArea.Unknown"/>.
+    /// </summary>
+    public static ErrorCodeArea GetArea(this ErrorCode errorCode) =>
+        (int)errorCode switch
+        {
+            0 => ErrorCodeArea.None,
+            >= 1 and <= 2 => ErrorCodeArea.EmailTemplate,
+            >= 10 and <= 20 => ErrorCodeArea.Smtp,
+            >= 30 and <= 35 => ErrorCodeArea.MobileAccess,
+            >= 40 and <= 41 => ErrorCodeArea.Ams,
+            >= 50 and <= 60 => ErrorCodeArea.ServerApi,
+            >= 70 and <= 78 => ErrorCodeArea.Visitor,
+            >= 100 and <= 105 => ErrorCodeArea.BulkDelete,
+            >= 170 and <= 176 => ErrorCodeArea.Person,
+            201 => ErrorCodeArea.Configuration,
+            _ => ErrorCodeArea.Unknown
+        };
+
+    /// <summary>
+    /// Returns whether the code is a success, a warning or a failure. Unrecognised values are
+    /// treated as failures.
+    /// </summary>
+    public static ErrorCodeSeverity GetSeverity(this ErrorCode errorCode) =>
+        errorCode switch
+        {
+            ErrorCode.NoError => ErrorCodeSeverity.Success,
+            ErrorCode.BulkDeleteSuccessful => ErrorCodeSeverity.Success,
+            ErrorCode.BulkDeleteWarning => ErrorCodeSeverity.Warning,
+            _ => ErrorCodeSeverity.Failure
+        };
+
+    public static bool IsSuccess(this ErrorCode errorCode) => errorCode.GetSeverity() == ErrorCodeSeverity.Success;
+
+    public static bool IsWarning(this ErrorCode errorCode) => errorCode.GetSeverity() == ErrorCodeSeverity.Warning;
+
+    public static bool IsFailure(this ErrorCode errorCode) => errorCode.GetSeverity() == ErrorCodeSeverity.Failure;
+}
